The outlining parser repeats the same logic in three places. When a header line interrupts a region, when //endregion appears, and when the text ends, it separately decides whether the innermost open region is long enough to keep, records it, and pops the stack. It also has two copies of the walk that skips blank lines upward. Any future tweak, such as a new rule about when a fold is kept, has to be made identically in every copy or the three closing paths drift apart. The folds produced must stay exactly as they are today.

ReparseText walks every line and keeps open regions as a chain of PartialRegion objects linked through PartialParent. It closes the innermost one in three situations. The first is a section header or procedure/function line after the first start tag. The second is an //endregion marker. The third is the end of the snapshot. Each site writes out the same rule. If currentRegion.StartLine is below the end line, a Region is built by copying Level, StartLine and StartOffset and setting EndLine. Then, kept or not, currentRegion moves to its PartialParent. The header site and the end-of-text site also share a loop. It reads a line's text, and while the text is empty it decrements the line number and reads again.

The weakness is that one rule exists in several copies. The property copy in particular is long enough that a change to what a Region carries could easily be applied to one site and missed at another. The end-of-text copy already differs in shape: its else branch sets currentRegion to null instead of to PartialParent. That gives the same result only because nothing reads currentRegion afterwards.

I want two small static helpers next to AsSnapshotSpan. CloseRegion takes the result list, the open region and an end line. It adds the Region when StartLine is less than the end line and returns the region's PartialParent. LastNonBlankLine takes a snapshot and a line number and walks upward while that line's text is null or empty. Each of the three sites then becomes one assignment, currentRegion = CloseRegion(newRegions, currentRegion, endLine), preceded at two sites by a LastNonBlankLine call. The comment that explains why one-line folds are dropped moves into the helper's summary, so it is stated once in the helper instead of being split across the two branches of the header site.

I considered folding the procedure/function comment-skipping loop into the blank-line helper as well. It has a different stop condition, though: it is bounded by currentRegion.StartLine and matches comment delimiters as well as empty lines. It exists only at the header site, so it stays where it is. Its str variable is still read there. The blank-line walk that follows now re-reads the text itself from lineNumber. That is the same line str came from, so the outcome is unchanged. I also considered a helper that mutates currentRegion directly. Returning the new innermost region keeps the helper free of instance state and makes the pop visible at each call site.

The end-of-text site is the one place where the behaviour in the else branch changes in form. It now leaves currentRegion at PartialParent instead of null. Only the span-diffing code follows it, and that code works on mAllRegions and newRegions. So no Region, no TagsChanged range and no exception differs.

Here are two cases. First, a buffer with //region on line 0, text on line 1 and empty lines 2 and 3, with automatic outlining off. Today the end-of-text loop walks from line 3 down to line 1. Since 0 < 1, it records a Region from 0 to 1 at offset 0. With the helpers, LastNonBlankLine(snapshot, 3) returns 1 and CloseRegion adds the same Region. Second, with automatic outlining on, [Setup] on line 0 and [Files] on line 1. At line 1 the header path starts with lineNumber 0, which is not empty. Since 0 is not less than 0, today's else branch pops to null without recording anything. CloseRegion makes the same decision and returns the same null parent, and a new region then opens at line 1.

The helper keeps one assumption that the current loops also rely on: a non-empty line must exist at or above the starting line. At every call site the open region's start line holds a marker or header, so the walk stops there at the latest. The summary says the caller guarantees this, and no bounds check is added, so no new behaviour appears for impossible input. Whitespace-only lines still count as non-empty, because the test is string.IsNullOrEmpty as before.

A test should pin down the regions from a small script that exercises all three closings. It should include nested //region blocks, an //endregion on the same line as a //region, a header that immediately follows another header, and a region left open at the end with trailing empty lines. The StartLine, EndLine and StartOffset of every resulting region must stay the same, in the same order, since newRegions is still filled in closing order.

@@ -259,28 +259,12 @@
                                 }
                             }
 
-                            // Blank lines are skipped upward; the loop ends no lower than the
+                            // Blank lines are skipped upward; the search ends no lower than the
                             // region's own start line, which holds a marker and so is not empty.
-                            while (string.IsNullOrEmpty(str))
-                            {
-                                lineNumber--;
-                                str = newSnapshot.GetLineFromLineNumber(lineNumber).GetText();
-                            }
-
-                            //add region
-                            if (currentRegion.StartLine < lineNumber)
-                            {
-                                // The region is kept only if its end lies below its start line,
-                                // since a one-line fold would hide nothing. Only the innermost
-                                // open region is closed here.
-                                newRegions.Add(new Region() { Level = currentRegion.Level, StartLine = currentRegion.StartLine, StartOffset = currentRegion.StartOffset, EndLine = lineNumber });
-                                currentRegion = currentRegion.PartialParent;
-                            }
-                            else
-                            {
-                                // A region without lines of its own is dropped; the enclosing ones stay open.
-                                currentRegion = currentRegion.PartialParent;
-                            }
+                            lineNumber = LastNonBlankLine(newSnapshot, lineNumber);
+
+                            // Only the innermost open region is closed here.
+                            currentRegion = CloseRegion(newRegions, currentRegion, lineNumber);
                         }
                     }
                     else
@@ -307,15 +291,7 @@
                 {
                     if (currentRegion != null)
                     {
-                        if (currentRegion.StartLine < line.LineNumber)
-                        {
-                            newRegions.Add(new Region() { Level = currentRegion.Level, StartLine = currentRegion.StartLine, StartOffset = currentRegion.StartOffset, EndLine = line.LineNumber });
-                            currentRegion = currentRegion.PartialParent;
-                        }
-                        else
-                        {
-                            currentRegion = currentRegion.PartialParent;
-                        }
+                        currentRegion = CloseRegion(newRegions, currentRegion, line.LineNumber);
                     }
                 }
             }
@@ -324,24 +300,8 @@
             // non-blank line; any regions further up the stack produce no Region.
             if (currentRegion != null)
             {
-                int lineNumber = newSnapshot.LineCount - 1;
-                string str = newSnapshot.GetLineFromLineNumber(lineNumber).GetText();
-                while (string.IsNullOrEmpty(str))
-                {
-                    lineNumber--;
-                    str = newSnapshot.GetLineFromLineNumber(lineNumber).GetText();
-                }
-
-                //add region
-                if (currentRegion.StartLine < lineNumber)
-                {
-                    newRegions.Add(new Region() { Level = currentRegion.Level, StartLine = currentRegion.StartLine, StartOffset = currentRegion.StartOffset, EndLine = lineNumber });
-                    currentRegion = currentRegion.PartialParent;
-                }
-                else
-                {
-                    currentRegion = null;
-                }
+                int lineNumber = LastNonBlankLine(newSnapshot, newSnapshot.LineCount - 1);
+                currentRegion = CloseRegion(newRegions, currentRegion, lineNumber);
             }
 
             try
@@ -402,6 +362,33 @@
         }
 
         /// <summary>
+        /// Closes the given open region at endLine and returns its parent, the new innermost open
+        /// region. The region is kept only if its end lies below its start line, since a one-line
+        /// fold would hide nothing; otherwise it is dropped and the enclosing ones stay open.
+        /// </summary>
+        static PartialRegion CloseRegion(List<Region> regions, PartialRegion region, int endLine)
+        {
+            if (region.StartLine < endLine)
+            {
+                regions.Add(new Region() { Level = region.Level, StartLine = region.StartLine, StartOffset = region.StartOffset, EndLine = endLine });
+            }
+            return region.PartialParent;
+        }
+
+        /// <summary>
+        /// Walks upward from lineNumber past empty lines and returns the first non-empty one. The
+        /// caller makes sure a non-empty line exists at or above lineNumber.
+        /// </summary>
+        static int LastNonBlankLine(ITextSnapshot snapshot, int lineNumber)
+        {
+            while (string.IsNullOrEmpty(snapshot.GetLineFromLineNumber(lineNumber).GetText()))
+            {
+                lineNumber--;
+            }
+            return lineNumber;
+        }
+
+        /// <summary>
         /// Turns a line-based region into a character span on the given snapshot. If a line number
         /// is out of range there, the error is traced and an empty default span is returned.
         /// </summary>
